Let an exclusive areas list leave itself out of the XML when it has nothing to write. Today a list that is null, empty or holds only null entries still produces the wrapper's opening and closing tags with nothing between them, so code that removes the last area leaves an empty shell in the document unless it also detaches the whole object. We want a per-object setting, off by default, under which such a list writes nothing: no tags and no trailing line break. Output stays exactly as it is for anyone who does not turn it on, and for any list with a real entry.

Writing here has two layers. ToXml runs its guard, calls ToXmlx and then appends a CR LF, while ToXmlx reserves space, opens the tag, lets the items write themselves and ends with sbXml.Close(sTag). Nothing in that path asks whether there is anything to put inside the wrapper. The comment on m_EXCLUSIVE_AREA even states the result as a fact: a null list writes an empty wrapper.

That is a defensible default, but it gives the owner of the object no choice. Someone who edits a document in memory and takes out the last area ends up with a list of zero entries, and the only way to avoid the leftover element is to go to whatever holds this object and clear the reference there. The knowledge that the list is empty lives here, so the ability to act on it should live here too.

I want the choice to sit on the object and not in a parameter. BSW_INTERNAL_BEHAVIOR calls m_EXCLUSIVE_AREAS.ToXml(sbXml, "EXCLUSIVE-AREAS") with just the writer and the tag, so an extra argument would never be reached when the parent is the one being written. A property named OmitWhenEmpty, backed by m_OmitWhenEmpty in the same style as the existing pair, takes effect through that call without the parent changing at all.

The default has to be off. A bool field starts as false, so every fresh instance keeps today's output, including one produced by reading. An empty wrapper may be meaningful to some consumer of these documents, and silently dropping it would change files for callers who asked for nothing. Another option is to write a single self-closed tag in place of the pair, but that still leaves an element behind, which is the very thing the caller wants gone.

The next question is what counts as empty. The header comment says each non-null item writes itself, so null entries contribute no output. If I only compared Count with zero, a list holding one null would still give the bare wrapper even with the option set. So the test has to look for at least one non-null entry. I put that in a private IsOmitted, which returns false at once when the option is off, returns false at the first real entry, and returns true otherwise. A null list falls through to true as well.

The check is needed in both methods. If it stood only in ToXmlx, ToXml would still append its CR LF and leave a blank line where the wrapper used to be. If it stood only in ToXml, nested writers would get past it, since the ToXml comment says they call ToXmlx directly. So ToXml returns before both the inner call and the line break, and ToXmlx returns before it reserves or appends anything. For a list with content and the option on, the check runs twice through ToXml, but each run stops at the first non-null entry, so the cost is trivial. RuntimeGuard.Check() still runs first in ToXml in every case.

Take a null list and the tag "EXCLUSIVE-AREAS". At present ToXmlx computes rlen as 20, writes the opening tag and its line break, then goes straight to Close, and ToXml adds CR LF. The reader of the file sees an opening tag directly followed by what is presumably the matching closing tag. With the option off, the new lines give the same thing. With it on, IsOmitted returns true in ToXml, and the writer receives no characters at all.

Now take a list with two entries, the first null and the second a real area, with the option on. IsOmitted skips the null, finds the area and returns false, so the wrapper is written around that one child just as it is today. Set the second entry to null as well and the present lines still give the bare wrapper, whereas the new ones give nothing. The answer is worked out at each write, not stored, so adding an area after an omitted write brings the wrapper back the next time.

There is one consequence to be clear about. Once the wrapper is left out, a document read back contains no such element, so the parent probably ends up with no exclusive areas object at all, where an empty wrapper would have given it one. That follows from asking for omission, and it is another reason to keep this opt-in. The setting itself is not stored in the XML, so a caller who reloads a document has to set it again. I say so in the property's comment.

Tests should pin the default output for null, empty and all-null lists, to show that nothing moves when the option is untouched. With the option on, the same three lists should leave the writer untouched through both ToXml and ToXmlx, with special attention to the CR LF. A mixed list should give identical text with the option on and off. The comments that promise an unconditional wrapper and an unconditional line break also need correcting, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a list of EXCLUSIVE_AREA children inside a wrapper element named by the caller.
  * Writing goes ToXml to ToXmlx, which opens the tag, lets each non-null item write itself, and
- * closes it. Reading goes FromXml to FromXmlx, which finishes the opening tag, then loops while
+ * closes it; with OmitWhenEmpty set and no item to write, nothing is written at all.
+ * Reading goes FromXml to FromXmlx, which finishes the opening tag, then loops while
  * the next tag matches the child, hands each child to EXCLUSIVE_AREA.FromXmlx and checks its
  * closing tag. All of this advances one shared scanner index and tag stack, so the order of calls
  * follows the document.
@@ -18,9 +19,14 @@
         #region Variables
         /// <summary>
         /// Null until the first child is parsed or a caller assigns it; a null list writes an empty
-        /// wrapper.
+        /// wrapper unless m_OmitWhenEmpty is set.
         /// </summary>
         protected List<EXCLUSIVE_AREA> m_EXCLUSIVE_AREA;
+
+        /// <summary>
+        /// Off by default, so an empty list still writes its wrapper.
+        /// </summary>
+        protected bool m_OmitWhenEmpty;
         #endregion
 
         #region Properties
@@ -29,21 +35,43 @@
             get { return m_EXCLUSIVE_AREA; }
             set { m_EXCLUSIVE_AREA = value; }
         }
+
+        /// <summary>
+        /// When true, a list that is null, empty or holds only null entries writes nothing instead
+        /// of an empty wrapper. The setting is not part of the XML, so it is false again on an
+        /// object that has just been read.
+        /// </summary>
+        public bool OmitWhenEmpty
+        {
+            get { return m_OmitWhenEmpty; }
+            set { m_OmitWhenEmpty = value; }
+        }
         #endregion
 
         #region ToXml
         /// <summary>
         /// Adds a CR LF after ToXmlx's output; nested writers call ToXmlx directly and skip it.
+        /// An omitted wrapper gets no CR LF either.
         /// </summary>
         public void ToXml(XmlStreamWriter sbXml, string sTag)
         {
             RuntimeGuard.Check();
+            if (IsOmitted())
+            {
+                return;
+            }
             ToXmlx(sbXml, sTag);
             sbXml.Append('\r', '\n');
         }
 
         internal void ToXmlx(XmlStreamWriter sbXml, string sTag)
         {
+            // Checked here as well, for nested writers that do not come through ToXml.
+            if (IsOmitted())
+            {
+                return;
+            }
+
             // tag open
             int rlen = 2 + 2 + 1 + sTag.Length;
             // Four chars plus the name are written ('<', '>', CR, LF), and one extra is reserved;
@@ -66,6 +94,29 @@
             }
             // tag close
             sbXml.Close(sTag);
+        }
+
+        /// <summary>
+        /// True when the wrapper is to be left out: the option is set and no entry would be written.
+        /// </summary>
+        private bool IsOmitted()
+        {
+            if (!m_OmitWhenEmpty)
+            {
+                return false;
+            }
+            if (m_EXCLUSIVE_AREA != null)
+            {
+                // Null entries write nothing, so a list of only those counts as empty.
+                foreach (EXCLUSIVE_AREA item in m_EXCLUSIVE_AREA)
+                {
+                    if (item != null)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
         }
         #endregion
 
